A page of master contracts can be narrowed by city and market, but the contract statistics and the search for leased spaces cannot. The industry statistics take cities and markets, yet not towers, office types or industries. A user who narrows one view therefore gets figures from the others that cover a different set of spaces. Let the leased-space search and the contract statistics also be narrowed by cities and markets, and the industry statistics by towers, office types and industries. Existing calls must keep compiling and return what they return today.

The reads in this repository take overlapping but unequal sets of filters. The leased-space search knows towers, office types and industries, but has no parameter for a city or a market. The industry statistics know cities and markets and none of the other three. The contract statistics accept all three space filters, then call the shared parameter builder with two literal nulls where cities and markets belong, and the comment in that method says outright that the master contract search passes the caller's values there.

That last case is the clearest gap. The statistics are documented as the leased area of the spaces the search finds, yet when a search is narrowed to a city the statistics cannot follow it. The cause is only the method's parameter list. The FROM/WHERE text and the builder are shared with the search, and the builder already has places for both lists, so nothing in the statistics query itself has to change.

Take two master contracts, one with 120 m² in Warsaw ending in two months and one with 200 m² in Krakow ending in five. Today the statistics give 320 for TotalAreaActiveContract, 0 for the one-month window, 320 for the one-year window and a count of 2, whatever city the user has in mind. Once Warsaw can be handed over, the same data should give 120, 0, 120 and a count of 1, provided the shared WHERE text treats cities as the search does.

The obvious move is to append parameters to the existing methods, with null as their default. I decide against it. The class implements IContractRepository, and a method with extra parameters no longer matches an interface member with fewer, even when the extras are optional. Overloads avoid that: each present signature stays exactly as it is and forwards to a longer one with null for the lists it does not know. The longer forms have no optional parameters, so the argument count alone picks the method and no call becomes ambiguous.

The price is that the new forms live on the class only. The program builds its services with a plain new ContractRepository(), and that keeps working because the constructor is untouched. Those services probably hold the repository through the interface, so offering the wider filters to them probably takes matching interface members later. That is a separate step, and nothing breaks while it is pending.

For the leased-space search the query needs two more conditions, on the asset's city and on its market. The industry query already contains both, written against the alias a, while the space search contains the tower, office type and industry conditions, written against s, c and cl. After this work both queries need all five. Copying three lines one way and two the other would leave two identical blocks free to drift apart, which is the very fault I am removing.

So I put the five conditions in one private constant and splice it into both statements. The file already has a precedent in TotalsSql, which holds SQL shared by more than one query. Because the new text is a constant as well, both statements remain constant strings joined from constants, with no formatting at run time. The constant starts with AND, so each query keeps its own opening conditions in front of it, including its own asset id test, which the two write against different columns. I leave those tests alone.

I also consider routing all of these reads through the filter that the master contract search uses. That would be the most uniform result, but it brings a status, lease dates and a name into methods that have none, and the industry statistics have their own rule for contracts in place today. Changing which rows count as current is far beyond what is wanted here, so the smaller shared piece is the better fit.

Each condition is guarded by a flag whose name is the list's name with no in front, and the existing comment explains that AddList has to supply it. Both methods must therefore register all five lists even when a caller gives none, because the SQL now mentions every one of them. Missing one would leave a parameter in the statement with no value, and that would hit old callers too. This is the main thing to get right in the code.

The short forms depend on null meaning no filter. The contract statistics already send null for cities and markets to the shared builder, so null is an accepted way to say nothing was chosen there, and AddList probably sets its flag for null in the same way. I still want that confirmed against AddList, together with what it does for an empty array, since the results of the old calls rest on it.

One edge case follows from the space search itself. A space can come back without an asset, as the mapping there guards against a null one. Comparing a missing city with a list is not true in SQL, so such a space drops out as soon as a city or a market is given, and stays when neither is. I think that is right, since a space with no known place cannot be said to lie in Warsaw, and I say so in the comment beside the parameters.

The industry statistics need a little thought about meaning. The filters act before the grouping, so a tenant is counted only with the contracts that match. Suppose a tenant rents 300 m² in tower 7 and 200 m² in tower 9 of the same asset. Today that tenant's row always carries 500. With towers set to 7 it carries 300, and with no towers it still carries 500. The office type is compared with the contract's space type, as in the space search, so one selection means the same in both. A tenant without an industry disappears once industries are given, which is the ordinary reading of that filter.

Two comments need care. The one in the contract statistics says that cities and markets are passed as null, which is no longer true of the method that runs the query, so it has to say that both go to the builder as in the search. The short forms each get a brief comment saying which filters they leave open, and the longer forms a summary stating that a null list leaves its filter out. The existing summaries stay on the short forms, because those still do what they describe.

Tests should run against a small PostgreSQL data set with assets in two cities and two markets. For each of the three reads I would pin that the short form and the long form with nulls return the same rows, then that each new list narrows the result by itself, and that two lists together intersect. One case should cover a space without an asset, with and without a city. Another should give the master contract search and the contract statistics the same city, and check that TotalItemsCount equals the number of master contracts on an unpaged search.

@@ -35,6 +35,19 @@
         private static readonly ILogger Logger = LoggerFactory.CreateLog();
 
         /// <summary>
+        /// Conditions on a leased space shared by the space search and the industry statistics, to
+        /// follow other conditions of a WHERE. They expect the contract as c, its space as s, the
+        /// space's asset as a and the tenant as cl, and the lists towers, officeTypes, industries,
+        /// cities and markets added with AddList.
+        /// </summary>
+        private const string SpaceFilterSql =
+            @"AND (@notowers OR s.assetobjectid = ANY(@towers))
+                    AND (@noofficeTypes OR c.spacetypeid = ANY(@officeTypes))
+                    AND (@noindustries OR cl.industryid = ANY(@industries))
+                    AND (@nocities OR a.location->>'City' = ANY(@cities))
+                    AND (@nomarkets OR a.marketid = ANY(@markets))";
+
+        /// <summary>
         /// Totals over the contracts c of a master contract; {0} names the total monthly rent.
         /// </summary>
         private const string TotalsSql =
@@ -101,13 +114,25 @@
         /// </summary>
         public Task<IEnumerable<FullSpace>> FindSpacesWithinContractByCriteriaAsync(int[] assetIds, int? brokerId, decimal? inPlacePriceFrom, decimal? inPlacePriceTo, int[] towers, int[] officeTypes, int[] industries, int[] contractIds)
         {
+            // Cities and markets are left open here.
+            return FindSpacesWithinContractByCriteriaAsync(assetIds, brokerId, inPlacePriceFrom, inPlacePriceTo, towers, officeTypes, industries, contractIds, null, null);
+        }
+
+        /// <summary>
+        /// The leased spaces of the given master contracts, as above, narrowed also to the assets
+        /// in the given cities and markets; a null list leaves its filter out.
+        /// </summary>
+        public Task<IEnumerable<FullSpace>> FindSpacesWithinContractByCriteriaAsync(int[] assetIds, int? brokerId, decimal? inPlacePriceFrom, decimal? inPlacePriceTo, int[] towers, int[] officeTypes, int[] industries, int[] contractIds, string[] cities, int[] markets)
+        {
             // Scalar filters go in through the anonymous object, and each list goes through
             // AddList. The SQL tests a @no<name> flag for every list, and nothing else here adds
             // those flags, so AddList must supply them. When a list's flag is set, that list's
-            // filter is skipped.
+            // filter is skipped. City and market are those of the space's asset, so a space
+            // without an asset row drops out once either list is given.
             var parameters = new DynamicParameters(new { brokerId, inPlacePriceFrom, inPlacePriceTo })
                 .AddList("assetIds", assetIds).AddList("towers", towers).AddList("officeTypes", officeTypes)
-                .AddList("industries", industries).AddList("contractIds", contractIds);
+                .AddList("industries", industries).AddList("contractIds", contractIds)
+                .AddList("cities", cities).AddList("markets", markets);
             // Returns one row per contract, so a space leased under two selected master contracts
             // comes back twice. Price bounds apply to the per-meter monthly rent, and office types
             // apply to the contract's space type, not the space's own type.
@@ -125,9 +150,7 @@
                     AND (@noassetIds OR s.assetid = ANY(@assetIds))
                     AND (@inPlacePriceFrom IS NULL OR c.spacemonthlyrentcostpermeter >= @inPlacePriceFrom)
                     AND (@inPlacePriceTo IS NULL OR c.spacemonthlyrentcostpermeter <= @inPlacePriceTo)
-                    AND (@notowers OR s.assetobjectid = ANY(@towers))
-                    AND (@noofficeTypes OR c.spacetypeid = ANY(@officeTypes))
-                    AND (@noindustries OR cl.industryid = ANY(@industries))
+                    " + SpaceFilterSql + @"
                   ORDER BY m.id, o.name, f.""order"", s.numericnumber, s.textnumber";
             // With no splitOn given, Dapper starts each type at an Id column, and because cl.name
             // AS TenantName sits before c.*, it lands on FullSpace. Asset, object and floor come
@@ -181,11 +204,21 @@
         /// </summary>
         public Task<ContractStats> GetContractStatsByCriteriaAsync(int[] assetIds, int? brokerId, int status, decimal? priceFrom, decimal? priceTo, DateTime? expiresFrom, DateTime? expiresTo, DateTime? startsFrom, DateTime? startsTo, string name, int[] towers, int[] officeTypes, int[] industries)
         {
+            // Cities and markets are left open here.
+            return GetContractStatsByCriteriaAsync(assetIds, brokerId, status, priceFrom, priceTo, expiresFrom, expiresTo, startsFrom, startsTo, name, towers, officeTypes, industries, null, null);
+        }
+
+        /// <summary>
+        /// The same statistics, narrowed also to the given cities and markets, so that they can
+        /// describe a search that uses those filters; a null list leaves its filter out.
+        /// </summary>
+        public Task<ContractStats> GetContractStatsByCriteriaAsync(int[] assetIds, int? brokerId, int status, decimal? priceFrom, decimal? priceTo, DateTime? expiresFrom, DateTime? expiresTo, DateTime? startsFrom, DateTime? startsTo, string name, int[] towers, int[] officeTypes, int[] industries, string[] cities, int[] markets)
+        {
             // @now must come from ContractSearchFilter.Parameters, since nothing here adds it. The
             // windows all start now and are cumulative: a master ending in two months with 120 m²
             // adds 120 to the three-, six- and twelve-month totals but not to the one-month total.
             // COUNT DISTINCT counts each master once however many spaces it leases. Cities and
-            // markets are passed as null, where FindByCriteriaAsync passes the caller's values.
+            // markets go to the parameter builder just as FindByCriteriaAsync passes them.
             return QueryFirstOrDefaultAsync<ContractStats>(
                 @"SELECT COALESCE(SUM(c.rentablearea), 0) AS TotalAreaActiveContract,
                          COALESCE(SUM(c.rentablearea) FILTER (WHERE m.endsat >= @now AND m.endsat <= @now + interval '1 month'), 0) AS TotalAreaExpiresInOneMonth,
@@ -194,7 +227,7 @@
                          COALESCE(SUM(c.rentablearea) FILTER (WHERE m.endsat >= @now AND m.endsat <= @now + interval '1 year'), 0) AS TotalAreaExpiresInOneYear,
                          COUNT(DISTINCT m.id)::int AS TotalItemsCount"
                 + ContractSearchFilter.FromWhere,
-                ContractSearchFilter.Parameters(assetIds, brokerId, status, priceFrom, priceTo, expiresFrom, expiresTo, startsFrom, startsTo, name, towers, officeTypes, industries, null, null));
+                ContractSearchFilter.Parameters(assetIds, brokerId, status, priceFrom, priceTo, expiresFrom, expiresTo, startsFrom, startsTo, name, towers, officeTypes, industries, cities, markets));
         }
 
         public Task<int> GetAssetIdByContractIdAsync(int contractId)
@@ -208,12 +241,23 @@
         /// Area and monthly rent of the contracts in place today by industry of the tenant (the
         /// industry named in the locale), with the tenants of each, the largest first.
         /// </summary>
-        public async Task<IEnumerable<IndustryStats>> GetIndustryStats(int? brokerId, int localeId, int[] assetIds, string[] cities, int[] markets)
+        public Task<IEnumerable<IndustryStats>> GetIndustryStats(int? brokerId, int localeId, int[] assetIds, string[] cities, int[] markets)
+        {
+            // Towers, office types and industries are left open here.
+            return GetIndustryStats(brokerId, localeId, assetIds, cities, markets, null, null, null);
+        }
+
+        /// <summary>
+        /// The same statistics, narrowed also to the given towers, office types and industries; a
+        /// null list leaves its filter out. Each tenant counts only with the contracts that match.
+        /// </summary>
+        public async Task<IEnumerable<IndustryStats>> GetIndustryStats(int? brokerId, int localeId, int[] assetIds, string[] cities, int[] markets, int[] towers, int[] officeTypes, int[] industries)
         {
             // now is the local time from DateTime.Now. Cities are matched against the City key of
-            // the asset's location json.
+            // the asset's location json, and office types against the contract's space type.
             var parameters = new DynamicParameters(new { brokerId, localeId, now = DateTime.Now })
-                .AddList("assetIds", assetIds).AddList("cities", cities).AddList("markets", markets);
+                .AddList("assetIds", assetIds).AddList("cities", cities).AddList("markets", markets)
+                .AddList("towers", towers).AddList("officeTypes", officeTypes).AddList("industries", industries);
             // Rows come per tenant and industry name, so a tenant leasing in several assets gives
             // one row. A master with no end date counts as still in place. Rent here is only
             // per-meter rent times area, without garage or other costs.
@@ -230,8 +274,7 @@
                   WHERE NOT m.isarchived AND m.startsat <= @now AND (m.endsat IS NULL OR m.endsat >= @now)
                     AND (@brokerId IS NULL OR m.brokerid = @brokerId)
                     AND (@noassetIds OR a.id = ANY(@assetIds))
-                    AND (@nocities OR a.location->>'City' = ANY(@cities))
-                    AND (@nomarkets OR a.marketid = ANY(@markets))
+                    " + SpaceFilterSql + @"
                   GROUP BY cl.id, i.display
                   ORDER BY RentableArea DESC";
             // splitOn IndustryType puts the last column, the industry name, into the tuple's
